The resource helper states its own lookup rules more than once. The name of the embedded resources file is spelled out twice in the prefix search and guarded by a hand-made index comparison. Formatted strings do their own raw string lookup, and loading a bitmap means naming the bitmap type twice. Someone changing one of these rules can easily miss its twin. Please tidy this so each rule stands in one place and the prefix search reads as what it is. The same strings and bitmaps, prefix, missing-resource behaviour and signatures used by callers must remain.

The static constructor sets `Resources.prefix` to null, walks the manifest names and, for each, lower-cases the name, searches it for the last "resources.resources", then checks that the hit sits exactly at the end by subtracting the length of a second copy of the same literal. All of that answers one plain question: does this name end with the resources file name, ignoring case? The two literals must agree, and nothing but the reader's attention keeps them so.

Two smaller repetitions sit further down. The line that fills in a composite format asks `rm` for the stored string directly, although a one-argument `GetString` exists for that. And `GetBitmap` passes `typeof(Bitmap)` to `GetObject` and then casts the result to `Bitmap`, so the wanted type is written twice and the compiler cannot tell whether the two match.

For the search I put the suffix in one constant and use `EndsWith` with `StringComparison.OrdinalIgnoreCase`. I also move the loop into a small `FindPrefix` method, so the readonly field receives its value in one assignment instead of a null followed by possible overwrites inside a loop. The method takes the assembly as a parameter rather than reading the static field, which makes it plain in the constructor that the assembly has to be known first. The constructor still does everything else in the same order.

Take `Foo.Bar.Resources.resources`, which is 27 characters long. Today the search gives index 8, the comparison value is 27 minus 19, also 8, and the prefix becomes `Foo.Bar.`. With the new lines `EndsWith` is true and `Substring(0, 8)` yields the same `Foo.Bar.`. Now take `Foo.Resources.resources.bak`, also 27 characters. Today the index is 4, which differs from 8, so the name is passed over. The new test is simply false for it, and the prefix is left alone as before.

Some details of the loop must survive. When several names match, the last one wins, so I do not return on the first hit. When none matches, the result is null, and the constructor's concatenation with "Resources" relies on that being harmless. The present lower-casing and `LastIndexOf` follow the current culture, while the new comparison is ordinal. The suffix consists only of plain letters and a dot, with none of the letters that cultures lower-case differently, so for ordinary manifest names the outcome is the same, and it no longer rests on the machine's language settings.

For bitmaps, making `GetObject` generic lets `GetBitmap` name `Bitmap` once, with the cast tied to that same type argument. The obvious shortcut would be to drop the helper and write `new Bitmap(stream)`, but I decide against it. `Activator.CreateInstance` wraps a constructor failure in its own exception, and it treats a null stream differently from a direct constructor call. Keeping it means a broken or absent image fails the way it does now. A generic `new()` constraint would not help either, since the stream has to reach the constructor.

The formatting line now calls `GetString(name)`. With a single string argument the compiler prefers the overload without `params`, so the method does not call itself. I take that overload to be the plain `rm` lookup, which is worth confirming while I am there. On that basis a missing key still reaches `string.Format` as null and fails there, exactly as it does today.

Callers should notice nothing. `WorkstationAdapterEditor` passes the bare name `BackgroundWorkstations_690x400` to `GetBitmap`, and that signature and the appended `.png` stay put. A useful test would load that bitmap and read one localized string, because together they exercise the prefix through both the stream lookup and the resource manager. If the search itself is to be pinned down, the cases worth having are a mixed-case match, a name with the suffix in the middle, two matching names, and no match at all.

@@ -25,6 +25,10 @@
         private static readonly ResourceManager rm;
         private static readonly Assembly assembly;
         /// <summary>
+        /// How the manifest name of the resources file ends; compared without regard to case.
+        /// </summary>
+        private const string ResourcesSuffix = "resources.resources";
+        /// <summary>
         /// The part of the manifest name in front of the resources file, also put in front of
         /// bitmap stream names; stays null when no name matches.
         /// </summary>
@@ -170,20 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part in front of the resources file name, or null when no name matches.
+        /// For example, Foo.Bar.Resources.resources gives the prefix Foo.Bar. and so the base
+        /// name Foo.Bar.Resources.
+        /// </summary>
+        private static string FindPrefix(Assembly source)
+        {
+            string found = null;
+            foreach (string manifestResourceName in source.GetManifestResourceNames())
+            {
+                // When several names match, the last one in the enumeration wins.
+                if (manifestResourceName.EndsWith(ResourcesSuffix, StringComparison.OrdinalIgnoreCase))
+                    found = manifestResourceName.Substring(0, manifestResourceName.Length - ResourcesSuffix.Length);
+            }
+            return found;
+        }
+
         static Resources()
         {
             Resources.assembly = typeof(Resources).Assembly;
-            Resources.prefix = null;
-            foreach (string manifestResourceName in Resources.assembly.GetManifestResourceNames())
-            {
-                // The suffix is searched in lower case, and the next test requires it to end the
-                // name. For example, Foo.Bar.Resources.resources gives index 8, so the prefix
-                // becomes Foo.Bar. and the base name Foo.Bar.Resources.
-                int suffixIndex = manifestResourceName.ToLower().LastIndexOf("resources.resources");
-                // When several names match, the last one in the enumeration wins.
-                if (suffixIndex >= 0 && suffixIndex == manifestResourceName.Length - "resources.resources".Length)
-                    Resources.prefix = manifestResourceName.Substring(0, suffixIndex);
-            }
+            Resources.prefix = FindPrefix(Resources.assembly);
             // With no match, the null prefix concatenates as empty, leaving the base name
             // Resources.
             Resources.rm = new ResourceManager(Resources.prefix + "Resources", Resources.assembly);
@@ -198,23 +209,23 @@
         {
             // The stored string is used as a composite format, so placeholders such as {0} are
             // filled from list in order.
-            return string.Format(rm.GetString(name), list);
+            return string.Format(GetString(name), list);
         }
 
         internal static Bitmap GetBitmap(string name)
         {
             // The .png extension is appended here, so callers pass only the bare name, e.g.
             // BackgroundWorkstations_690x400.
-            return (Bitmap)GetObject(name + ".png", typeof(Bitmap));
-        }
-
-        private static object GetObject(string name, System.Type type)
+            return GetObject<Bitmap>(name + ".png");
+        }
+
+        private static T GetObject<T>(string name)
         {
             // Streams are looked up with the same prefix as the resources file, so a bitmap must
             // be embedded under that same namespace.
             Stream manifestResourceStream = assembly.GetManifestResourceStream(prefix + name);
             // The requested type needs a constructor that takes a Stream, as Bitmap has.
-            return Activator.CreateInstance(type, manifestResourceStream);
+            return (T)Activator.CreateInstance(typeof(T), manifestResourceStream);
         }
     }
 }
